The tests check each firmware-download helper on its own, but nothing checks that a firmware image served block by block survives the whole path. That path runs from the block as hex text, through the JSON answer, to decoding at the right offset of a buffer. The hex helpers are only tried on three bytes. The only offset case checked is one that overflows. Version comparison is only checked in one argument order. I want tests that rebuild an image from its blocks, cover every byte value and both argument orders, and keep every existing check.

The current tests treat each piece of the firmware download as a separate unit. WebAnswers_JsonRoundTrip builds one ImgDownloadFW_Answer with a fixed 16-byte hex string and checks that the hex text and the request survive JSON. HexConversion checks TxtHex2bytes and TxtHexFromBytes on a handful of bytes. None of this shows that an image cut into blocks and sent one answer at a time can be put back together byte for byte. Yet that is the point of imgByteOffset, of the clamping TxtHexFromBytes does at the end of an array, and of the offset overload of TxtHex2bytes.

The offset overload is the weakest spot. Its only check is the refusal case: "0A1B" aimed at offset 2 of a three-byte buffer gives 0. There is no assertion for a block that fits. So a version that always returned 0, or wrote at the wrong position, would pass. I add a four-byte buffer and decode "0A1B" at offset 2. That exactly fills the last two slots. I expect a return of 2, which is probably the number of bytes written, since 0 for "nothing written" fits that reading. I also expect the buffer to read 00 00 0A 1B. While in that spot I move the "ignores case" remark onto the "0A1bFF" line, where the mixed case actually is. The remark about the dropped odd digit stays on "ABC".

For the end-to-end case I write a new fact with a 40-byte image and a block size of 16. That gives offsets 0, 16 and 32, and the last block is short. For each offset I build the request with ImgDownloadFW_Req.FromJSON, using the same field names as the existing JSON literal, and put the offset into the string. I do not call the five-argument constructor in a loop because I would have to guess the type of its offset parameter. A literal like 2048 fits int or uint, but an int loop variable might not. Building through JSON avoids that guess and also exercises FromJSON on more than one offset.

Each block's hex comes from TxtHexFromBytes(image, offset, blockSize). The existing "1BFF" case shows the length is clamped at the end of the array. For offset 32 the call asks for 16 bytes but only 8 remain, so the hex should be 16 characters, not 32. After the answer makes its JSON round trip, I check that the nested request still compares equal to the one I built. I check that the hex length is twice the expected byte count. Then I decode the block into the shared buffer at the same offset and expect the count back: 16, 16, then 8. After the loop the rebuilt buffer must equal the image.

The last assertion in that fact reuses the refusal rule with real data. The 8-byte tail block decoded at offset 33 of a 40-byte buffer would need 41 bytes, so it must give 0. I place this after the image comparison on purpose. I do not know whether a refused decode leaves the buffer untouched, and the test should not depend on that.

For hex text in general I add a fact that runs all 256 byte values through TxtHexFromBytes. The existing "0A1BFF" output shows two upper-case digits per byte. The expected string is built with ToString("X2") in a StringBuilder, so I need no new import: System.Text is already there for Encoding. The same text, and its lower-case form, must then decode back to the original 256 bytes. This is the first case that covers bytes such as 0x00, 0x7F and 0x80, which are typical sign and padding traps in hand-written hex code.

For CmpVersion the theory only checks each pair in one order. A comparison used to decide whether an update is newer has to be antisymmetric. If "1.2" versus "1.2.1" gives a negative value, the reverse order must give a positive one. Otherwise the device may swing between offering and refusing the same image. I add a second assertion in the same theory, so that swapping the arguments flips the sign. For the "2.0" pair and the null-null pair the expected value is 0 both ways. For (null, "1.0") it expects "1.0" against null to be positive, and the existing ("1.x", "1.2") and ("1.2", "1.x") pair already agrees with this rule. I also add ("10.0", "9.9", 1) and ("1.9", "1.10", -1). These are the same numeric-not-textual rule that "1.10" versus "1.9" pins, applied to the first component and in the other order.

In GetErrCodeXml_CodeAndFNErrorText the byte overload is only shown with lower-case names and code 48, and with empty input. I add the plain upper-case reply for code 2 through Encoding.ASCII.GetBytes. It should give the same code and the same FN text as the string overload, so the two overloads are compared on the same input. The comment about "no ERROR No attribute, a No that is not a number and empty input" now sits after two of the three cases it describes. I move it above all three, so it reads as an introduction and does not trail behind.

Taking the 8-byte tail as an example: today no test asks what TxtHexFromBytes(image, 32, 16) or TxtHex2bytes(that hex, buffer, 32) produce. With the new fact the first must give 16 hex characters and the second must return 8 and fill positions 32 to 39. Taking "1.2.1" against "1.2" as a second example: today nothing checks that order at all. Now its sign must be 1.

Nothing outside the tests changes. Every existing assertion stays with the same values, including the refusal case for the three-byte buffer and the four inputs that give 0 from GetErrCodeXml.

@@ -45,16 +45,48 @@
         }
 
         [Fact]
+        public void ImgDownloadFW_BlocksReassembleImage()
+        {
+            // A 40-byte image is served in 16-byte blocks, so the last block is short.
+            const int blockSize = 16;
+            var image = new byte[40];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = (byte)(i * 37 + 5);
+            var assembled = new byte[image.Length];
+
+            for (int offset = 0; offset < image.Length; offset += blockSize)
+            {
+                var req = ImgDownloadFW_Req.FromJSON("{\"fiscalMAC\":\"30-00-08-11-22-33\",\"fiscalSN\":\"0101234567\",\"fwVersion\":\"2.1.0\",\"imgCRC32\":3735928559,\"imgByteOffset\":" + offset + "}");
+                Assert.NotNull(req);
+                var answer = new ImgDownloadFW_Answer(req) { hexImgBlock = FiscalCommon.TxtHexFromBytes(image, offset, blockSize) };
+                var answerRead = ImgDownloadFW_Answer.FromJSON(answer.toJSON());
+                Assert.Equal(0, req.CompareTo(answerRead.requestedDownload));
+
+                int expected = System.Math.Min(blockSize, image.Length - offset);
+                Assert.Equal(expected * 2, answerRead.hexImgBlock.Length);
+                Assert.Equal(expected, FiscalCommon.TxtHex2bytes(answerRead.hexImgBlock, assembled, offset));
+            }
+            Assert.Equal(image, assembled);
+            // The tail block moved one byte past its slot no longer fits and is refused.
+            Assert.Equal(0, FiscalCommon.TxtHex2bytes(FiscalCommon.TxtHexFromBytes(image, 32, blockSize), assembled, 33));
+        }
+
+        [Fact]
         public void HexConversion()
         {
+            // Hex parsing ignores case.
             Assert.Equal(new byte[] { 0x0A, 0x1B, 0xFF }, FiscalCommon.TxtHex2bytes("0A1bFF"));
-            // Hex parsing ignores case, and a trailing odd digit is dropped.
+            // A trailing odd digit is dropped.
             Assert.Equal(new byte[] { 0xAB }, FiscalCommon.TxtHex2bytes("ABC"));
             Assert.Null(FiscalCommon.TxtHex2bytes("0G"));
             Assert.Null(FiscalCommon.TxtHex2bytes(""));
             // Two decoded bytes are aimed at offset 2 of a three-byte buffer, where only one byte
             // of room remains, and the expected result is 0.
             Assert.Equal(0, FiscalCommon.TxtHex2bytes("0A1B", new byte[3], 2));
+            // In a four-byte buffer they fill exactly the last two slots.
+            var buffer = new byte[4];
+            Assert.Equal(2, FiscalCommon.TxtHex2bytes("0A1B", buffer, 2));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x0A, 0x1B }, buffer);
             Assert.Equal("0A1BFF", FiscalCommon.TxtHexFromBytes(new byte[] { 0x0A, 0x1B, 0xFF }));
             // The conversion starts at index 1 with a length that runs past the end, and only the
             // two remaining bytes are expected.
@@ -64,23 +96,47 @@
             Assert.Equal(0, FiscalCommon.IntFrom0x("1X"));
         }
 
+        [Fact]
+        public void HexConversion_AllByteValuesRoundTrip()
+        {
+            var all = new byte[256];
+            var expectedHex = new StringBuilder();
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+                expectedHex.Append(i.ToString("X2"));
+            }
+            string hex = FiscalCommon.TxtHexFromBytes(all);
+            // Output is upper case with two digits per byte, and reading it back loses nothing.
+            Assert.Equal(expectedHex.ToString(), hex);
+            Assert.Equal(all, FiscalCommon.TxtHex2bytes(hex));
+            Assert.Equal(all, FiscalCommon.TxtHex2bytes(hex.ToLowerInvariant()));
+        }
+
         [Theory]
         [InlineData("2.0", "2.0", 0)]
         [InlineData("1.10", "1.9", 1)]
         [InlineData("1.2", "1.2.1", -1)]
         [InlineData("1.x", "1.2", -1)]
         [InlineData("1.2", "1.x", 1)]
+        [InlineData("10.0", "9.9", 1)]
+        [InlineData("1.9", "1.10", -1)]
         [InlineData(null, "1.0", -1)]
         [InlineData(null, null, 0)]
         public void CmpVersion(string currVer, string otherVer, int sign)
         {
             Assert.Equal(sign, System.Math.Sign(FiscalCommon.CmpVersion(currVer, otherVer)));
+            // Swapping the arguments must flip the sign.
+            Assert.Equal(-sign, System.Math.Sign(FiscalCommon.CmpVersion(otherVer, currVer)));
         }
 
         [Fact]
         public void GetErrCodeXml_CodeAndFNErrorText()
         {
             Assert.Equal(2, FiscalCommon.GetErrCodeXml("<ERROR No='2'/>", out string text));
+            Assert.Equal("Другое состояние ФН", text);
+            // The byte overload reads the same reply as the string overload.
+            Assert.Equal(2, FiscalCommon.GetErrCodeXml(Encoding.ASCII.GetBytes("<ERROR No='2'/>"), out text));
             Assert.Equal("Другое состояние ФН", text);
             // The byte overload accepts lower-case names and double quotes, and 48 is 0x30.
             Assert.Equal(0x30, FiscalCommon.GetErrCodeXml(Encoding.ASCII.GetBytes("<error no=\"48\"/>"), out text));
@@ -90,10 +146,10 @@
             Assert.Null(text);
             Assert.Equal(0, FiscalCommon.GetErrCodeXml("<OK VER='1'/>", out text));
             Assert.Null(text);
+            // A reply without an ERROR No attribute, a No that is not a number and empty input are
+            // all expected to give 0.
             Assert.Equal(0, FiscalCommon.GetErrCodeXml("<ERROR Code='2'/>"));
             Assert.Equal(0, FiscalCommon.GetErrCodeXml("<ERROR No='x'/>"));
-            // A reply without an ERROR No attribute, a No that is not a number and empty input are
-            // all expected to give 0.
             Assert.Equal(0, FiscalCommon.GetErrCodeXml(new byte[0], out text));
         }
     }
